An interest can only wait for one trigger. A screen that should react when a player has both played enough sessions and completed enough challenges has to register two separate interests, and each one notifies on its own. Let one interest depend on several triggers at once and notify only when all its conditions hold for the latest values, whichever trigger fires last. Registering late must deliver it once. While it waits for its screen it should be queued once, and be dropped if its conditions no longer hold when the screen appears. Interests with a single trigger must behave exactly as they do today.

An interest today carries one Trigger, and CheckTrigger compares that one object with the trigger that has just fired. The comparison works for "sessions greater than 3" or "challenges greater than 2", but there is no way to ask for both. Registering the two as separate interests gives an "or": whichever matches first notifies, whatever the other value is.

Take an interest in SESSIONS_SINCE_UPDATE with GREATER and 3, and another in COMPLETED_CHALLENGE with GREATER and 2, both carrying the same data and no screen. When sessions fire with 5, the first matches because 5 > 3, and the observer is notified although no challenge has been completed. When challenges later fire with 3, the second matches as well and the observer hears the same thing again. An observer could keep its own record of what it has heard, but that would repeat bookkeeping this class already does.

The class already has what a combined condition needs. The replay on registration reads m_firedTriggers, which holds the last fired trigger object at each trigger number, with null where nothing has fired. A condition on any other trigger can therefore be judged at the moment one of them fires. What is missing is a place on the interest to state the extra conditions and a check that looks beyond the trigger in hand.

I keep the existing trigger field as the first condition and add an array, alsoRequired, that is empty by default. Turning the field into a list would be tidier on paper, but code that builds an Interest and sets its trigger would stop compiling. With an empty array, an interest built directly or through GenerateInterest has exactly one condition, as now. GenerateCombinedInterest takes a first condition and then any number of others, so the compiler refuses a combined interest with no condition at all. GenerateCondition builds each one, and GenerateInterest uses it too, so both share the same defaults of EQUAL and -1.

I considered letting only the first trigger start the check, with the others acting as a gate. That is less code, but it makes the result depend on order. If the session count is the first condition and fires once at start-up, a challenge completed afterwards would never cause a notification in that run. So a combined interest is examined whenever any trigger it names fires. With sessions at 5 and no challenges yet, nothing is delivered. When challenges fire with 3, both conditions hold and the observer is notified once. The reverse order gives the same outcome.

A trigger that has never fired meets no condition, not even one whose value is -1. For a single interest -1 means any fired value, and I keep that reading, so inside a combination it means "this has happened at least once". The null check in ConditionHolds comes before the -1 shortcut for that reason. Reversing the two would make an event that never happened count as met.

The comparison itself moves into ConditionHolds with its meaning unchanged: equality is exact, GREATER and LESSTHAN are strict, an operator outside those three matches nothing unless the value is -1. For an interest with GREATER and 3, a fired 5 matches and a fired 3 does not, both before and after. The check prefers the fired trigger passed in over the stored one when they share a trigger number. CheckTrigger is public, and a caller could hand it a Trigger that was never stored, so a single interest still has to be judged against that very object.

Late registration needs care. The replay walks every stored trigger and checks the new observer against each. If a combined interest were checked on every trigger it names, an observer registering after sessions reached 5 and challenges reached 3 would be notified twice, once in each turn. During replay I therefore examine an interest only in the turn of its first condition's trigger. All latest values are already in the array then, so a single look is enough. A single interest has only that one trigger, so its replay and the order of its deliveries stay as they are.

Waiting for a screen raises a similar question. Today each match for a screen that is not current adds a queue entry, and the comment there says plainly that two fires mean two deliveries. I leave that alone for single interests because observers may rely on it. For a combined interest it would be a poor default, since every trigger it names can match it again. Challenges firing with 3, 4 and 5 while sessions stand at 5 would queue three copies of one request. So a combined interest waits at most once per observer. I match on both the interest object and the delegate, because two observers could share one interest object and each is owed its own delivery.

A queued combined interest can also go stale. Suppose it asks for SESSIONS_SINCE_RATING_NOT_NOW above 5 and COMPLETED_CHALLENGE above 2. With values 6 and 3 it queues for its screen. If the first trigger then fires with 0 before that screen opens, the combination is no longer true, and notifying would contradict what the interest asks for. SetCurrentScreen checks the stored values again and skips the notification if they fail. The entry still goes into toRemove either way, so it does not linger, and a later fire that satisfies everything queues it afresh.

The alternative was to purge the queue inside FireTrigger whenever a value stops matching. That would mean scanning the queue on every fire for something that only matters when the screen opens, so checking at delivery is simpler. The waiting entry stores the combined interest for this purpose and leaves the field null for single interests, which are then delivered without a second check, as they are today.

The same trigger may appear twice in one interest, which gives a range at no extra cost. COMPLETED_CHALLENGE greater than 2 and less than 6 rejects a fired 2, accepts 3, 4 and 5, and rejects 6. Each accepted fire leads to one delivery, because the interest is visited once per fire however many of its conditions name that trigger. A combined interest with no screen or with its screen current is notified again on each later fire that keeps every condition true, which matches how a single interest behaves on repeated fires.

Existing callers probably need no attention. The rating manager builds its interests through GenerateInterest with a screen, an operator and a value, and that signature does not change. Both overloads of CheckTrigger differ in parameter count, so a call with two arguments still reaches the public one.

Tests should pin both firing orders for a two-trigger interest, silence while one trigger has never fired even with a -1 condition, and a single delivery when the observer registers after both have fired. For the queue, they should cover one delivery after several matching fires, no delivery when a value falls out of range before the screen opens, and delivery again once the values recover. One more case should confirm that a single interest fired twice for a hidden screen still arrives twice, since that contrast is the easiest thing to break later.

@@ -5,6 +5,9 @@
  * interest has no screen or its screen is current. Otherwise it queues the notification until
  * SetCurrentScreen reaches that screen. A newly registered observer is checked against each
  * trigger already fired, so the session count that Init fires still reaches it.
+ * A combined interest names conditions on several triggers. It is checked when any of them fires
+ * and matches only if every condition holds for the latest values. It waits for its screen at
+ * most once, and is dropped if its conditions no longer hold when that screen is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 		public Triggers trigger;
 		public Operator operation;
 		/// <summary>
-		/// In an interest, -1 matches any fired value of the same trigger; see CheckTrigger.
+		/// In an interest, -1 matches any fired value of the same trigger; see ConditionHolds.
 		/// </summary>
 		public float value = -1f;
 	}
@@ -45,6 +48,15 @@
 		public ScreenID screen;
 		public object data;
 		public Trigger trigger = new Trigger();
+		/// <summary>
+		/// Further conditions that must hold together with trigger. Empty for a single interest.
+		/// </summary>
+		public Trigger[] alsoRequired = new Trigger[0];
+
+		public bool IsCombined
+		{
+			get { return alsoRequired.Length > 0; }
+		}
 	}
 
 	public class Observer
@@ -65,6 +77,10 @@
 		public IDelegate observerInterface;
 		public object data;
 		public ScreenID screen;
+		/// <summary>
+		/// Set only for a combined interest, whose conditions are checked again before delivery.
+		/// </summary>
+		public Interest combinedInterest;
 	}
 
 	private ScreenID m_currentScreen;
@@ -136,13 +152,31 @@
 		interest.screen = screen;
 		interest.data = data;
 
-		Trigger triggerObj = new Trigger();
-		triggerObj.trigger = trigger;
-		triggerObj.operation = operation;
-		triggerObj.value = value;
-
-		interest.trigger = triggerObj;
-
+		interest.trigger = GenerateCondition(trigger, operation, value);
+
+		return interest;
+	}
+
+	public static Trigger GenerateCondition(Triggers trigger, Operator operation = Operator.EQUAL, int value = -1)
+	{
+		Trigger condition = new Trigger();
+		condition.trigger = trigger;
+		condition.operation = operation;
+		condition.value = value;
+		return condition;
+	}
+
+	/// <summary>
+	/// Builds an interest that matches only while every given condition holds. Naming the same
+	/// trigger twice gives a range, such as GREATER 2 together with LESSTHAN 6.
+	/// </summary>
+	public static Interest GenerateCombinedInterest(ScreenID screen, object data, Trigger first, params Trigger[] others)
+	{
+		Interest interest = new Interest();
+		interest.screen = screen;
+		interest.data = data;
+		interest.trigger = first;
+		interest.alsoRequired = others;
 		return interest;
 	}
 
@@ -165,7 +199,7 @@
 			{
 				Trigger firedTrigger = m_firedTriggers[i];
 				if (firedTrigger != null)
-					CheckTrigger(firedTrigger, observer);
+					CheckTrigger(firedTrigger, observer, true);
 			}
 		}
 	}
@@ -193,7 +227,9 @@
 				WaitingObserver observer = m_waitingObservers[i];
 				if (observer.screen == screenID)
 				{
-					observer.observerInterface.Notify(observer.data);
+					// The values may have changed while a combined interest was waiting.
+					if (observer.combinedInterest == null || AllConditionsHold(observer.combinedInterest, null))
+						observer.observerInterface.Notify(observer.data);
 					toRemove.Add(observer);
 				}
 			}
@@ -228,31 +264,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges a condition on firedTrigger if that is the trigger it names, otherwise on the last
+	/// stored value. A trigger that has not fired yet meets no condition, not even -1.
+	/// </summary>
+	private bool ConditionHolds(Trigger condition, Trigger firedTrigger)
+	{
+		Trigger latest = firedTrigger;
+		if (latest == null || latest.trigger != condition.trigger)
+			latest = m_firedTriggers[(int)condition.trigger];
+		if (latest == null)
+			return false;
+
+		if (condition.value == -1f)
+			return true;
+
+		// Example: a condition with GREATER and value 3 matches a fired value of 5 but not 3.
+		switch (condition.operation)
+		{
+			case Operator.EQUAL:
+				return latest.value == condition.value;
+
+			case Operator.GREATER:
+				return latest.value > condition.value;
+
+			case Operator.LESSTHAN:
+				return latest.value < condition.value;
+		}
+		return false;
+	}
+
+	private bool AllConditionsHold(Interest interest, Trigger firedTrigger)
+	{
+		if (!ConditionHolds(interest.trigger, firedTrigger))
+			return false;
+
+		foreach (Trigger condition in interest.alsoRequired)
+		{
+			if (!ConditionHolds(condition, firedTrigger))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool NamesTrigger(Interest interest, Triggers trigger)
+	{
+		return interest.trigger.trigger == trigger
+			|| System.Array.Exists(interest.alsoRequired, (Trigger item) => { return item.trigger == trigger; });
+	}
+
+	private bool IsWaiting(Interest interest, Observer observer)
+	{
+		return m_waitingObservers.Exists((WaitingObserver item) =>
+		{
+			return item.combinedInterest == interest && item.observerInterface == observer.observerInterface;
+		});
+	}
+
 	public void CheckTrigger(Trigger firedTrigger, Observer observer)
 	{
+		CheckTrigger(firedTrigger, observer, false);
+	}
+
+	private void CheckTrigger(Trigger firedTrigger, Observer observer, bool replaying)
+	{
 		foreach (Interest interest in observer.interests)
 		{
-			Trigger trigger = interest.trigger;
-
-			bool match = false;
-			// Example: an interest with GREATER and value 3 matches a fired value of 5 but not 3.
-			switch (trigger.operation)
-			{
-				case Operator.EQUAL:
-					match = trigger.value == firedTrigger.value;
-					break;
-
-				case Operator.GREATER:
-					match = firedTrigger.value > trigger.value;
-					break;
-
-				case Operator.LESSTHAN:
-					match = firedTrigger.value < trigger.value;
-					break;
-			}
-	
-			// An interest for another trigger never fires, whatever the comparison gave.
-			if (trigger.trigger == firedTrigger.trigger && (match || trigger.value == -1f))
+			// A replay passes every stored trigger in turn, so a combined interest is looked at only
+			// in the turn of its first trigger; otherwise it would be delivered once for each.
+			bool concerned = replaying
+				? interest.trigger.trigger == firedTrigger.trigger
+				: NamesTrigger(interest, firedTrigger.trigger);
+
+			if (concerned && AllConditionsHold(interest, firedTrigger))
 			{
 				if (interest.screen == ScreenID.NONE || m_currentScreen == interest.screen )
 				{
@@ -262,7 +346,14 @@
 				{
 					// Each match on a screen that is not current adds a new entry, so firing the
 					// same trigger twice before that screen is shown delivers the data twice.
+					// A combined interest is the exception and waits only once, since each of its
+					// triggers can match it again.
+					if (interest.IsCombined && IsWaiting(interest, observer))
+						continue;
+
 					WaitingObserver waiting = new WaitingObserver();
+					if (interest.IsCombined)
+						waiting.combinedInterest = interest;
 					waiting.name = observer.name;
 					waiting.screen = interest.screen;
 					waiting.observerInterface = observer.observerInterface;
